The black hole's pull is measured from where the previous pull left the player, not from where the player is now. Someone who dashes toward the center between pulls can be dragged back away from it, and someone knocked outward is yanked much farther than the speed limit suggests. Diagonal pulls also bend off course and run faster than straight ones, because each axis is limited separately. Each pull should head straight for the center from the player's current spot, with the speed limit covering the whole ground step. Pulls along a single axis on an otherwise still player should feel as they do today.

The buff keeps a remembered position, sets it in the constructor, and overwrites it at the end of every pull. Each pull builds a target by comparing the center with that remembered point, one axis at a time, and allows at most PullSpeedLimit of difference on X and on Z. Only after that does it read where the player actually stands, and it blends from there toward the target by _pullPowerScale. So the target comes from one position and the movement starts from another.

As long as nothing else moves the player, the two positions agree and the arithmetic is harmless. The buff cannot assume that. The player probably walks, dashes or gets knocked about while the hole is active, and nothing here updates the remembered point when that happens. The limit then constrains distance from a spot the player has already left, which is not what a pull speed limit is for.

Take a limit of 2, a scale of 0.5, a center at x 10 and a remembered x of 0, with the player having since run to x 6 on the same Z. The present code finds a difference of 10, picks a target at x 2, and moves the player from 6 to 4. That is a push away from the hole. Measured from the current spot, the offset is 4, the limited step is 2, the target is x 8 and the player lands on 7.

The opposite case is just as wrong. With the same remembered x of 0 but the player knocked out to x -6, the target is still 2, so the gap to it is 8 and half of that moves the player 4 units to -2. At full scale it would be the whole 8, four times the limit. Starting from -6, the target becomes -4 and the player lands on -5, which is the gentle tug the limit promises.

The second fault is the direction. Limiting X and Z independently means that once both offsets exceed the limit, the step is always a perfect diagonal, whatever the real bearing to the center. With an undisturbed player offset from the center by 8 on X and 6 on Z, the present target is 2 along each axis, a step of about 2.83 that aims off to one side. Limiting the length of the whole offset gives 1.6 and 1.2, which is exactly 2 long and points at the center.

The smallest repair would be to refresh the remembered point from the player just before the target is computed. That cures the stale start but leaves the bent diagonal, and it keeps a field whose value is never useful beyond a single call. I prefer to drop the memory altogether. A pull then depends only on the center, the player's current position, the limit, the scale, the level's Z bounds and LevelConstants.FieldOfViewTangent, which makes it much easier to reason about.

I also consider applying the limit to the final movement, after the scale. That would alter ordinary pulls: with a limit of 2 and a scale of 0.5, a still player far away on one axis moves 1 unit today, and would move up to 2 if the cap came last. Keeping the limit on the target and the scale on the way toward it preserves the existing strength in the single-axis case, so only the situations that are wrong today change.

The step belongs on the X/Z plane. Y is derived from the clamped Z through LevelConstants.FieldOfViewTangent, so letting a vertical difference eat into the limit would shorten the ground movement for no visible reason. I zero the vertical part of the offset before limiting it with Unity's Vector3.ClampMagnitude, then compute Y from Z as now. An offset shorter than the limit comes back whole, so a nearby player is aimed at the center and not past it, and a player already on the center gets a zero ground step.

The clamp to the level's bounds stays between the step and the Y computation. If the player is somehow outside those bounds, the clamp can still ask for more Z movement than the limit allows, and that is the behaviour today too. I leave it, because bringing the player back inside the level matters more than the pull speed. A scale of 0 still leaves the player at the current position, since the blend adds nothing to it.

The range check needs no new rule. It already uses the player's current position, so I read that position once and hand the same value to both the check and the pull. The comparison remains strict: a player exactly at the hole's range is still pulled, and one beyond it expires the buff. Returning straight after the expiry matches how the dead-player case just above is written.

BasicPlayer builds this buff with itself, the attacking BlackHoleArea and two numbers, and that constructor call keeps working unchanged. PullSpeedLimit keeps its name, type and value, but its meaning shifts from a cap per axis to a cap on the whole ground step. Diagonal pulls that exceed the limit on both axes therefore become somewhat weaker, by up to about 30 percent for an exact diagonal. That is an intended effect and something whoever tunes the hole should know, so I state the meaning beside the field and bring the class description into line.

Tests should pin down the two displaced cases above, with their landing points of 7 and -5, and the 8 by 6 offset giving 1.6 and 1.2 at full scale. A still player 5 units away along X should land 1 unit closer at half scale, as now. I would add a target beyond the upper Z bound, checking that Y follows the clamped Z, and an offset shorter than the limit landing on the center at full scale, within floating-point tolerance.

@@ -1,10 +1,11 @@
 /*
  * Player buff that pulls its player toward a black hole's center on each ApplyEffect call, and
  * expires once the player is dead or farther from the center than the hole's range. Each pull
- * picks a target at most PullSpeedLimit away on each axis from the last position, clamps Z to the
- * level's bounds and computes Y from Z. It then moves only the _pullPowerScale fraction of the way
- * from the current position. The constructor and Release raise and lower the stack count on the
- * adder's black-hole stack skill.
+ * starts at the player's current position and heads straight for the center on the X/Z plane, with
+ * a step at most PullSpeedLimit long. It clamps the target's Z to the level's bounds, computes Y
+ * from Z and then moves only the _pullPowerScale fraction of the way. No position is kept between
+ * pulls, so other movement in between cannot distort the next one. The constructor and Release
+ * raise and lower the stack count on the adder's black-hole stack skill.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,6 @@
 	//黑洞地点.
 	private Vector3 _centerPosition;
 	private float _blackHoleRange;
-	private Vector3 _playerLastPosition;
 	//拉扯的力量.
 	private float _pullPowerScale;
 	private BasicPlayer _buffAdder;
@@ -31,7 +31,6 @@
 		if (_buffAdder != null)
 			if (_buffAdder.GetBlackHoleStackSkill() != null)
 				_buffAdder.GetBlackHoleStackSkill()._stackNumber.value = _buffAdder.GetBlackHoleStackSkill()._stackNumber.value + 1;
-		this._playerLastPosition = _player.GetPosition();
 		this._pullPowerScale = pullPowerScale;
 		// Clamps the pull scale to 0..1: at 0 the player is left in place, and at 1 they move the
 		// full limited step.
@@ -40,6 +39,9 @@
 		else if (_pullPowerScale < 0)
 			_pullPowerScale = 0;
 	}
+	// The longest step a single pull may aim for, measured on the X/Z plane from the player's
+	// current position and before _pullPowerScale is applied. It limits the whole step, not each
+	// axis on its own.
 	[NonSerialized]
 	public static float PullSpeedLimit = 2f;
 
@@ -55,15 +57,14 @@
 			ExpireNow();
 			return;
 		}
-		float dis = Vector3.Distance(_player.GetPosition(), _centerPosition);
-		if (dis > _blackHoleRange)
+		// The range check and the pull work from the same position.
+		Vector3 curPosition = _player.GetPosition();
+		if (Vector3.Distance(curPosition, _centerPosition) > _blackHoleRange)
 		{
 			ExpireNow();
+			return;
 		}
-		else
-		{
-			setPlayerPosition();
-		}
+		pullPlayerFrom(curPosition);
 	}
 
 	public override void Release()
@@ -79,28 +80,30 @@
 			}
 	}
 
-	private void setPlayerPosition()
+	// Returns the step from curPosition straight toward the center on the X/Z plane.
+	// Example: with limit 2, an offset of x 8, z 6 gives a step of x 1.6, z 1.2; an offset of
+	// x 1, z 1 is within the limit and is returned whole.
+	private Vector3 getPullStep(Vector3 curPosition)
 	{
-		// Example: center x 10, last x 5 and limit 2 give X = 7; center x 6 is within the limit,
-		// so X = 6.
-		float X = _centerPosition.x;
-		float Z = _centerPosition.z;
+		Vector3 offset = _centerPosition - curPosition;
+		// Height follows from Z, so it must not use up any of the limit.
+		offset.y = 0;
 		//这个是用来控制每帧不高于volocity.
-		if (Mathf.Abs(_centerPosition.x - _playerLastPosition.x) > PullSpeedLimit)
-			X = _playerLastPosition.x + (_centerPosition.x > _playerLastPosition.x ? PullSpeedLimit : -PullSpeedLimit);
-		if (Mathf.Abs(_centerPosition.z - _playerLastPosition.z) > PullSpeedLimit)
-			Z = _playerLastPosition.z + (_centerPosition.z > _playerLastPosition.z ? PullSpeedLimit : -PullSpeedLimit);
+		return Vector3.ClampMagnitude(offset, PullSpeedLimit);
+	}
+
+	private void pullPlayerFrom(Vector3 curPosition)
+	{
+		Vector3 target = curPosition + getPullStep(curPosition);
+		float Z = target.z;
 		if (Z > MonoBasicLevel.levelManager.GetUpperZ())
 			Z = MonoBasicLevel.levelManager.GetUpperZ();
 		else if (Z < MonoBasicLevel.levelManager.GetLowerZ())
 			Z = MonoBasicLevel.levelManager.GetLowerZ();
 		// Y is not taken from the center but computed from the clamped Z.
-		_playerLastPosition = new Vector3(X, Z*LevelConstants.FieldOfViewTangent, Z);
-		Vector3 curPosition = _player.GetPosition();
-		// Example: current x 0, target x 2 and scale 0.5 give x 1. The blended point is also kept
-		// as the last position for the next call's limit check.
-		_playerLastPosition = curPosition + _pullPowerScale * (_playerLastPosition - curPosition);
-		
-		_player.SetPosition(_playerLastPosition);
+		target.y = Z*LevelConstants.FieldOfViewTangent;
+		target.z = Z;
+		// Example: current x 0, target x 2 and scale 0.5 give x 1.
+		_player.SetPosition(curPosition + _pullPowerScale * (target - curPosition));
 	}
 }
